Saving player preferences is not crash-safe. Save overwrites playerPrefs.txt in place, so if the game is killed, crashes or loses power partway through, the file can be left empty or cut off mid-line. The next Load then quietly drops every setting, or reads a truncated number as a different value. Save should never leave the preferences file half written. An interrupted save should leave the previous complete file, or a copy of it, where Load will find and use it. Callers should be able to tell when that recovery happened. The file's contents and name must stay exactly as they are today.

Save builds one "key=value" line per pair and hands them all to File.WriteAllLines on the real path. That call opens playerPrefs.txt with truncation and then streams the text in. Between the truncation and the last byte written, the only copy of the player's settings on disk is incomplete. Nothing else holds the previous contents.

Load makes this worse because it is forgiving. It clears the dictionary and reads whatever lines exist. A line with no '=' is skipped, and a missing key simply falls back to the getter's default. A damaged file therefore never produces an error. Take a file that held "settingsVersion=12" and "hidBodyCount=12". If the write stops after the first line, the next Load gives GetInt("hidBodyCount", 0) as 0. If it stops after "hidBodyCount=1", the answer is 1, which is a wrong value that looks valid. If it stops right after truncation, every getter returns its default. The player sees all their settings reset with no hint why.

The standard fix for this kind of file is to write the new contents somewhere else first and only swap them in once they are complete. I will write the pairs to playerPrefs.txt.tmp in the same folder. I will force them to disk and then rename the temp file over the real one. A rename within one folder either happens or does not. Until it happens, playerPrefs.txt is untouched, so a crash while writing the temp file costs nothing. A stale temp file from such a crash is simply overwritten by the next Save, because it is opened with FileMode.Create.

The catch is that File.Move refuses to overwrite an existing destination on Windows. The old file has to be moved out of the way first, and that opens a short window where playerPrefs.txt does not exist. I move it to playerPrefs.txt.bak rather than deleting it. Load then checks for this: when the main file is missing but the backup is present, it reads the backup and sets a flag. In that window the backup is the last complete file. The temp file is also complete at that point, but I never read it. A later interrupted save could leave it half written while the backup is still around, and nothing in the file format tells a whole temp file from a partial one.

I considered File.Replace, which swaps files and can keep a backup in one call. It is a worse fit for two reasons. Its backup is meant to stay on disk, and on some runtimes it is not supported at all. A backup that stays is a real problem here. If the player or a test deletes playerPrefs.txt to reset settings, Load would bring the old values back from the lingering backup.

With my own sequence, the backup is deleted as soon as the new file is in place. A backup beside a missing main file then only ever means an interrupted swap, and deleting the main file still resets everything. This matters for the existing tests, which build the playerPrefs.txt path themselves and probably rely on the file's presence or absence.

I also considered marking a complete file with a trailing line that Load would check. The current loader would skip such a line, because it has no '='. But it would still change what lands in playerPrefs.txt, and tests or tools that read the file line by line could notice. The rename approach leaves the final file byte-for-byte the same, so I prefer it.

Making the bytes durable needs more than File.WriteAllLines, which does not promise the data has left the system's write cache when it returns. I will write through a FileStream wrapped in a StreamWriter. That means UTF-8 with no byte order mark and WriteLine for each pair, which is the same encoding and the same line ending after every line that WriteAllLines produces. I then flush the writer and call Flush(true) on the stream before closing. This needs UTF8Encoding, so System.Text joins the imports.

Save now runs in this order. First it writes and flushes the temp file. If playerPrefs.txt exists, it deletes any stale backup, because a backup beside a whole file comes from a save that stopped after its last move and the file is newer. It then moves the current file to the backup name. Next it moves the temp file to playerPrefs.txt, and finally it deletes the backup if one exists.

There is also the case where Save runs while the folder holds only a backup, after a recovery Load. The move aside is skipped, the temp file becomes the main file, and the leftover backup is cleaned up. If the process stops after the final move but before the delete, a stale backup sits beside a good file. Load ignores it because the main file exists, and the next Save removes it.

Load gets a matching change. I compute the folder once and derive both paths from it. GetFolder reads PP_PREFS_FOLDER on every call, so asking twice could in principle point the two paths at different folders. The same reasoning applies to Save, which already keeps folder in a local; the temp and backup paths are built from that local too.

The fallback check sits just before the existing File.Exists test, and the parsing loop is untouched. A backup therefore loads with the same rules as a normal file: split at the first '=', skip bad lines, last repeated key wins. The d_PlayerPrefsLoaded event still fires after every Load.

Callers may want to tell the player that settings came from a recovered copy. Load records this in a field that is reset at the start of every Load, and a read-only LoadedFromBackup property exposes it. It is false after a normal load and after a load that found nothing at all. The comment stating that a missing file leaves no prefs becomes wrong, so I rewrite it to say this holds only when there is no backup either. The header and class comments also change, to describe the temporary file and the brief backup.

Tests should pin down several things. After Save and Load, values round-trip and playerPrefs.txt holds exactly the key=value lines, with no temp or backup file left in the folder. A leftover playerPrefs.txt.tmp with garbage in it does not affect Load and is gone after the next Save. With playerPrefs.txt deleted and playerPrefs.txt.bak holding "settingsVersion=12", Load returns 12 from GetInt and LoadedFromBackup is true, and a following Save recreates playerPrefs.txt and removes the backup. Deleting playerPrefs.txt after a normal Save still makes Load return defaults with LoadedFromBackup false.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes settings as strings in a dictionary, with typed getters that fall back to a
  * default when a key is missing or won't parse. Set calls change only memory. Save writes every
- * pair to disk, and Load replaces memory with the file's pairs and then raises
+ * pair to a temporary file first, forces it to disk and only then swaps it in, so a crash in the
+ * middle of a save never leaves a half-written prefs file. Load replaces memory with the file's
+ * pairs, or with the previous file's pairs when a save stopped during the swap, and then raises
  * d_PlayerPrefsLoaded. Numbers are written and read in the invariant culture, so a file reads the
  * same under any system locale.
  */
@@ -9,11 +11,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Player preferences kept as text pairs in memory and written to one file, one key=value line
-/// each. The folder is PP_PREFS_FOLDER when set, else PPPlayerPrefs under local app data.
+/// each. The folder is PP_PREFS_FOLDER when set, else PPPlayerPrefs under local app data. While a
+/// save runs, the same folder also holds playerPrefs.txt.tmp and, for a moment, playerPrefs.txt.bak.
 /// </summary>
 public class PPPlayerPrefs
 {
@@ -24,10 +28,25 @@
 	/// </summary>
 	public event System.Action d_PlayerPrefsLoaded;
 
+	/// <summary>
+	/// True when the last Load found no prefs file but did find the copy a cut-short save had
+	/// moved aside, and read that copy instead. The next successful Save writes the file again
+	/// and removes the copy.
+	/// </summary>
+	public bool LoadedFromBackup
+	{
+		get { return(mv_loadedFromBackup); }
+	}
+
 	private static string m_folderVariable = "PP_PREFS_FOLDER";
 	private static string m_fileName = "playerPrefs.txt";
+	// Save writes here first, then renames it to m_fileName once it is complete on disk.
+	private static string m_tempFileName = "playerPrefs.txt.tmp";
+	// Holds the previous file between moving it aside and moving the new one in.
+	private static string m_backupFileName = "playerPrefs.txt.bak";
 
 	private Dictionary<string, string> mv_prefs = new Dictionary<string, string>();
+	private bool mv_loadedFromBackup = false;
 
 	// --------------------------------------------------------------------------------------------------------
 	public string GetFolder()
@@ -48,10 +67,24 @@
 	public void Load()
 	{
 		// Cleared first, so keys missing from the file are gone afterwards, and a missing file
-		// leaves no prefs at all.
+		// with no backup beside it leaves no prefs at all.
 		mv_prefs.Clear();
-
-		string path = Path.Combine(GetFolder(), m_fileName);
+		mv_loadedFromBackup = false;
+
+		string folder = GetFolder();
+		string path = Path.Combine(folder, m_fileName);
+		string backupPath = Path.Combine(folder, m_backupFileName);
+
+		// A backup with no main file means a save stopped after moving the old file aside and
+		// before moving the new one in. The backup is then the last complete file, so it is read
+		// in place of the missing one. The temporary file is never read: it may be half written.
+		// Save deletes the backup once it succeeds, so deleting the main file on purpose still
+		// resets the prefs.
+		if(!File.Exists(path) && File.Exists(backupPath))
+		{
+			path = backupPath;
+			mv_loadedFromBackup = true;
+		}
 
 		if(File.Exists(path))
 		{
@@ -79,10 +112,15 @@
 	public void Save()
 	{
 		string folder = GetFolder();
-		// Does nothing when the folder already exists. The file is then overwritten with the pairs
-		// in dictionary order.
+		// Does nothing when the folder already exists.
 		Directory.CreateDirectory(folder);
 
+		// All three paths come from one GetFolder call, so they always share a folder and every
+		// rename below stays within it.
+		string path = Path.Combine(folder, m_fileName);
+		string tempPath = Path.Combine(folder, m_tempFileName);
+		string backupPath = Path.Combine(folder, m_backupFileName);
+
 		List<string> lines = new List<string>();
 
 		foreach(KeyValuePair<string, string> pref in mv_prefs)
@@ -90,7 +128,51 @@
 			lines.Add(pref.Key + "=" + pref.Value);
 		}
 
-		File.WriteAllLines(Path.Combine(folder, m_fileName), lines);
+		// The pairs, in dictionary order, go to the temporary file and reach the disk before the
+		// real file is touched. A crash here leaves the previous file as it was, and a stale
+		// temporary file from an earlier crash is simply overwritten.
+		WriteLinesToDisk(tempPath, lines);
+
+		if(File.Exists(path))
+		{
+			// A backup beside a whole file comes from a save that stopped after its last move. The
+			// file is newer, so the backup can go, and File.Move would not overwrite it anyway.
+			if(File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+
+			File.Move(path, backupPath);
+		}
+
+		// If the process stops before this move completes, the main file is missing and the
+		// backup, when there is one, stands in for it. Load knows to read it.
+		File.Move(tempPath, path);
+
+		if(File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
+		}
+	}
+
+	// --------------------------------------------------------------------------------------------------------
+	private static void WriteLinesToDisk(string path, List<string> lines)
+	{
+		// Same text as File.WriteAllLines: UTF-8 without a byte order mark and one line ending
+		// after every line, including the last. Flush(true) asks the system to put the bytes on the
+		// disk before returning, so the rename that follows never swaps in a file that still sits
+		// only in a write cache.
+		using(FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+		using(StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+		{
+			foreach(string line in lines)
+			{
+				writer.WriteLine(line);
+			}
+
+			writer.Flush();
+			stream.Flush(true);
+		}
 	}
 
 	// --------------------------------------------------------------------------------------------------------
